The skill and enemy tests only check that each mechanic fires when it should. Nothing checks the boundaries where a mechanic must stay idle. A regression there would pass unnoticed. Examples are warmth draining before the father reaches the cold, or a ceiling tap counting beside the ceiling. The same goes for hanging from a ceiling without the ice picks, hoisting onto a crate that is not marked hoistable, and an enemy reacting to a father beyond its sight. Each of these is a cheap mistake to make in the game code. The suite should pin down all five.

The tests in this class all follow a mechanic through its success path. The cold test walks the father into the cold zone and checks that warmth drops, that a fire restores it and that running out kills him. The ceiling tests give him picks and check that a tap on the ceiling registers and that a jump hangs him from it. The hoist test walks each character into a crate tagged "Hoistable". The enemy tests place a wolf or a yeti at 6, well inside the ten units of sight that MakeEnemy gives them. None of them checks the other side of any of these conditions. So a mechanic that fires too eagerly passes every test.

The first gap is in the cold test itself. ColdZone(2f) sets up a trigger whose FSM turns the freeze on only when the father walks in. The test then presses D straight away. A FreezeSkill that drains from the moment it is added would pass, because the father is in the zone within moments anyway. I want the father to stand still for a while after the zone is built and before he moves. Then I read FreezeAmount, step another 60 frames and require the same value to three places. I read the value after a first batch of 60 frames, not before, because the component is added in the same frame. Whatever its Start sets up has to have run before the reading is a fair baseline. The later checks keep their meaning. They still walk him past x 3, wait 30 frames and require warmth under 90. At a drain of 25 per second, the pause while he is outside the zone costs nothing.

The second gap is the tap test. It builds a ceiling centred at x 0, 8 wide, so it spans from -4 to 4. It then checks that a ray through (1, 3.3) counts as a tap on it. It later checks that the same ray stops counting once the father walks past x 6. It never checks that a tap off the ceiling is refused while the father still stands under it. I add a second ray through (6, 3.3), two units beyond the ceiling's right end and at the same height. It must give false right after the true check on the first ray. That separates "the tap misses the ceiling" from "the father is not under it", which the later check already covers.

The third gap is the picks. Every ceiling test calls father.climbSkill.GivePicks() first. That strongly suggests the hang is meant to depend on the picks, but nothing asserts it. I add a test that copies the setup of the hang test without the GivePicks call. It uses the same ceiling at 3.6, the same 300-frame settle and the same one-frame Space press followed by 30 frames. Where the hang test requires IsActive, this one requires it to be false. After a further 120 frames the father must be grounded at y 0, to two places. That way a jump that somehow sticks to the ceiling without registering as active also fails. I keep the same geometry deliberately. The only difference from the passing hang test is the missing picks, so a failure points at exactly that.

The fourth gap is the hoist tag. The hoist test sets the crate's tag to "Hoistable" on the same line that builds it. An implementation that hoists onto any solid at shoulder height would pass. I add a test with the same crate, 1 by 1 and placed three units ahead of the father, but untagged. The father holds D for 180 frames. IsLowHoistActive must stay false the whole time, not just at the end, so I check it inside StepUntil's condition rather than only once. After releasing D and 30 frames more he must still be at y 0. The crate is one unit high, which is taller than a character controller's step offset probably allows, so walking into it just stops him against its face.

The fifth gap is enemy sight. MakeEnemy documents a sight distance of ten units, and both enemy tests put the enemy at 6. I add a test with a wolf at 16. The father probably starts near x 0, as the son does in the teleport test's flat level, so the wolf is well outside that range. After 300 frames the wolf must never have entered DashPrepare, and the father's HealthPoints must still be 100. I choose the wolf over the yeti because its DashPrepare state is already a named, observable reaction to seeing the father. "Never saw him" then becomes a state check rather than just an absence of damage. I deliberately do not assert that the wolf stays put. If it has an idle patrol, that is not this test's business.

I considered an equivalent sight test for the yeti and decided against it. The yeti shares Zombie's sight logic through MakeEnemy, so a second test would only duplicate the same boundary. For the same reason I leave the teleport test alone. It already checks that Action away from any start does nothing.

An example shows what these tests catch. Take a FreezeSkill that drains as soon as it is enabled. Today the cold test still passes: warmth is below 90 after the walk, the fire still adds 15 and he still dies. With the new pause, warmth after 120 frames is about 25 below its reading 60 frames earlier at 25 per second. The equality fails immediately. Or take a hoist that ignores the tag. Today nothing fails. With the new test the low hoist starts on the untagged crate and the check that it stays inactive fails.

None of this touches the helpers or the shared setup. StartLevel, MakeEnemy, ColdZone and DemoLevel.Solid are called exactly as the existing tests call them. Every existing assertion stays as it is.

@@ -15,6 +15,11 @@
         FreezeSkill freeze = father.gameObject.AddComponent<FreezeSkill>();
         freeze.FreezePerSecond = 25f;
         ColdZone(2f);
+        Host.Step(60);
+        // Short of the cold, standing still, his warmth holds.
+        float warm = freeze.FreezeAmount;
+        Host.Step(60);
+        Assert.Equal(warm, freeze.FreezeAmount, 3);
 
         Host.SetKey(KeyCode.D, true);
         StepUntil(() => father.transform.position.x > 3f, 300);
@@ -73,6 +78,9 @@
         Ray tap = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(new Vector3(1f, 3.3f, -5f)));
 
         Assert.True(father.mCeilingClimbSkill.CheckCeilingTap(tap));
+        // A tap beside the ceiling, past its end, is not on it.
+        Ray beside = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(new Vector3(6f, 3.3f, -5f)));
+        Assert.False(father.mCeilingClimbSkill.CheckCeilingTap(beside));
 
         Host.SetKey(KeyCode.D, true);
         StepUntil(() => father.transform.position.x > 6f, 900);
@@ -111,6 +119,26 @@
         Host.SetKey(KeyCode.D, false);
         Host.Step(120);
         Assert.True(father.transform.position.x > 4f, "let go at " + father.transform.position.x);
+        Assert.True(father.IsGrounded());
+        Assert.Equal(0f, father.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void WithoutPicksTheFatherJumpingUnderACeilingDoesNotHangFromIt()
+    {
+        StartLevel(canJump: true);
+        PlatformerController father = PlatformerController.GetFather();
+        // The ceiling of the test above, within the connect distances, but no picks.
+        GameObject ceiling = DemoLevel.Solid("Ceiling", new Vector3(0f, 3.6f, 0f), new Vector3(8f, 1f, 10f));
+        ceiling.AddComponent<Ceiling>();
+        Host.Step(300);
+
+        Host.SetKey(KeyCode.Space, true);
+        Host.Step(1);
+        Host.SetKey(KeyCode.Space, false);
+        Host.Step(30);
+        Assert.False(father.mCeilingClimbSkill.IsActive());
+        Host.Step(120);
         Assert.True(father.IsGrounded());
         Assert.Equal(0f, father.transform.position.y, 2);
     }
@@ -165,6 +193,20 @@
     }
 
     [Fact]
+    public void TheFatherWalkingIntoACrateThatIsNotHoistableStaysOnTheGround()
+    {
+        StartLevel();
+        PlatformerController father = PlatformerController.GetFather();
+        DemoLevel.Solid("Crate", new Vector3(father.transform.position.x + 3f, 0.5f, 0f), new Vector3(1f, 1f, 10f));
+        Host.SetKey(KeyCode.D, true);
+        StepUntil(() => father.hoistSkill.IsLowHoistActive(), 180);
+        Assert.False(father.hoistSkill.IsLowHoistActive());
+        Host.SetKey(KeyCode.D, false);
+        Host.Step(30);
+        Assert.Equal(0f, father.transform.position.y, 1);
+    }
+
+    [Fact]
     public void TheFatherJumpingAtALedgeFourHighTakesHoldOfItsTopAndPullsHimselfUp()
     {
         StartLevel(canJump: true);
@@ -223,6 +265,23 @@
         StepUntil(() => father.HealthPoints < 100, 600);
         Assert.Equal(100 - wolf.attackDamage, father.HealthPoints);
         Assert.True(wolf.transform.position.x < x - 2f, "wolf at " + wolf.transform.position.x);
+    }
+
+    [Fact]
+    public void AWolfBeyondItsSightNeverWindsUpNorHurtsTheFather()
+    {
+        StartLevel();
+        PlatformerController father = PlatformerController.GetFather();
+        // Sixteen away, past the ten units it sees.
+        Wolf wolf = MakeEnemy<Wolf>(16f, w =>
+        {
+            w.EyeParticles = new ParticleSystem[0];
+            w.EyeTrails = new TrailRenderer[0];
+        });
+
+        StepUntil(() => wolf.GetState() == Enemy.eState.DashPrepare, 300);
+        Assert.NotEqual(Enemy.eState.DashPrepare, wolf.GetState());
+        Assert.Equal(100, father.HealthPoints);
     }
 
     [Fact]
